When the mounting wizard is opened for a sensor that already has bracket offsets, the offset boxes show zero. Typing a single offset then rebuilds the mounting angles from those zeros, and the stored offsets are lost without notice. The boxes should open with the offsets contained in the stored angles. As long as nothing is changed, recomputing must return the stored angles exactly. Picking another main orientation before typing should still start from zero offsets, and picking the first one again should bring the stored offsets back. Typed offsets and an explicit reset must keep working as today.

The constructor keeps the incoming angles in _mountingAngles, selects a main orientation for them and then calls ResetOffsetAngles, which writes zero into all three offset boxes. The mounting angles themselves are displayed as given, so the page looks correct at first. The boxes and the displayed result disagree, though, whenever the stored angles are not a plain quarter-turn orientation.

The disagreement turns into lost data on the first recomputation. ComputeMountingAngles multiplies the matrix of _mainRotation by the matrix of OffsetAngles and knows nothing else. The part of the stored angles that the main rotation does not cover exists only in _mountingAngles, and that is the very field being overwritten.

Take stored angles of roll 5°, pitch 0°, yaw 90°, with the yaw 90° orientation preselected. Today the boxes read 0.000 three times. If the user types a pitch offset of 2 and it is accepted, the result is roll 0°, pitch 2°, yaw 90°, and the 5° of roll has gone. With the stored offsets in the boxes, roll starts at 5.000 and the same keystroke gives roll 5°, pitch 2°, yaw 90°.

The offset is applied in the frame left by the main rotation, so the inverse has to respect that order. If the total is main times offset, the offset is the transposed main matrix times the total. Subtracting the angles axis by axis is tempting, and it even works for the yaw example, but it is wrong in general. For stored roll 90°, pitch 5°, yaw 0° over a main roll of 90°, subtraction suggests a pitch offset of 5°, while the matrix form gives a yaw offset of -5°. Only the latter recomposes to the stored angles.

Both directions need the same step from a matrix back to Euler angles, which today sits inline in ComputeMountingAngles. I move it into a helper with the clamp and signs as they are, and use it for composing and for splitting. The comment on RotationMatrix, which names ComputeMountingAngles as its inverse, has to point to the helper instead.

I keep the way the orientation is chosen, including the fallback to the first list entry. The split stays valid there too, since it works for whatever main rotation is selected; the offsets merely come out larger. Searching for the nearest orientation by matrix would be another option, but it could change which entry is preselected, and nothing here calls for that.

What needs care is what happens when the user picks a different orientation on the first page. The stored offsets belong to the stored orientation, and carrying them over would give a result that today's zero boxes do not give. So as long as no offset has been typed, the boxes follow the main rotation: the stored offsets for the stored orientation, zeros for any other. Going away and coming back therefore loses nothing.

Once the user types into a box, that link has to end. I clear the flag in OnOffsetChanged after the EventsSuspended check, so filling the boxes from code does not count as typing. From then on a change of orientation leaves the boxes alone, as it does now. ResetOffsetAngles clears the flag as well, because a caller asking for zeros should not see the stored values return on the next selection.

The MainRotationRoll, MainRotationPitch and MainRotationYaw setters go through SetMainRotation, which keeps the exact angles passed in even though it selects a list entry. For that reason I compare _mainRotation with the stored entry's angles exactly, not the selected item. If code sets a main roll of 3° that happens to select the same entry, the offsets go to zero and the composed result is that 3° alone, as from today's zero boxes. The refresh in SetMainRotation comes after ResumeEvents, so I do not depend on whether suspension can nest.

Precision is the next concern. The boxes show three decimals, so a stored roll of 0.1 rad appears as 5.730, although it is nearer 5.72958°. Composing from the text would move the stored angles slightly even if the user only pages through. ComputeMountingAngles therefore returns the stored angles directly while the stored orientation is active and the offsets are untouched. After the first typed offset the boxes are what counts, and a rounding of at most half a thousandth of a degree per box is acceptable.

Multiplying by a transposed matrix also leaves noise around zero. A tiny negative value can be formatted as "-0.000" on some runtimes, which looks odd in an input box. I round to three decimals first and add 0.0, which turns a negative zero into a plain one. A sensor mounted exactly on a quarter turn thus still opens with the same three zeros as today.

The presets are written with events suspended, as the reset does now, so no ValidationRequest goes out for them. That seems right to me: they describe a mounting that is already stored, and during construction there can be no listener yet. Finish remains enabled, again as after the present reset. An untouched preset outside the listener's limits would not be flagged by the view, but today those angles can be displayed without any check as well.

MRUGeometryController builds this view from the item's id, an angle and the sensor type and variant, and that call stays valid because the constructor signature does not change. It still has to be checked whether the controller calls ResetOffsetAngles when a page changes. If it does so on the way to the offset page, it would wipe the presets, and that call would have to go. The contract of the method itself stays simple: zeros, and they stay.

A test should open the view with roll 5° and yaw 90°, expect a roll offset of 5.000, and check that typing a pitch offset of 2 keeps the 5° roll. The case with roll 90° and pitch 5° should expect a yaw offset of -5.000, since it catches an axis-by-axis subtraction. Further cases should cover calling ComputeMountingAngles on an untouched view, switching orientation and back, switching after typing, and selecting an orientation after ResetOffsetAngles. Stored angles on an exact quarter turn should give 0.000 in every box.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a sensor's mounting angles in two pages: first a coarse main orientation from
  * a list, then offset angles typed in degrees. The constructor builds the list of distinct
- * quarter-turn orientations, preselects the one matching the stored angles and opens page 0.
+ * quarter-turn orientations, preselects the one matching the stored angles, fills the offset boxes
+ * with what the stored angles add to it and opens page 0. The boxes follow the main rotation until
+ * the user types an offset or ResetOffsetAngles is called.
  * Changes to an offset box go to the ValidationRequest listener. If the listener accepts the
  * value, the mounting angles are recomposed from the main rotation and the offsets and shown in
  * degrees. SuspendEvents and EventsSuspended come from BaseView and mark changes made by code, so
@@ -43,6 +45,24 @@
         /// Filled once in the constructor, holding one entry per distinct image direction.
         /// </summary>
         private readonly List<MainRotation> _mainRotations;
+        /// <summary>
+        /// The angles the wizard was opened with, in radians. Unlike _mountingAngles they never
+        /// change.
+        /// </summary>
+        private readonly EulerAngles _storedAngles;
+        /// <summary>
+        /// The list entry preselected for _storedAngles.
+        /// </summary>
+        private readonly MainRotation _storedRotation;
+        /// <summary>
+        /// The offset rotation, in radians, that leads from _storedRotation to _storedAngles.
+        /// </summary>
+        private readonly EulerAngles _storedOffsets;
+        /// <summary>
+        /// While true, the offset boxes are filled by code whenever the main rotation changes.
+        /// Typing an offset or calling ResetOffsetAngles ends this for good.
+        /// </summary>
+        private bool _offsetsFollowRotation = true;
         private uint _currentPage;
         private string _imageString;
         /// <summary>
@@ -59,7 +79,8 @@
             _sensorVariant = sensorVariant;
             // Invalid input falls back to zero, so the lookup and display below always get defined
             // values.
-            _mountingAngles = EulerAngles.IsValid(angle) ? angle : EulerAngles.Zero;
+            _storedAngles = EulerAngles.IsValid(angle) ? angle : EulerAngles.Zero;
+            _mountingAngles = _storedAngles;
             _mainRotations = CreateMainRotations();
 
             InitializeComponent();
@@ -67,10 +88,14 @@
             mainRotationList.Items.AddRange(_mainRotations.Cast<object>().ToArray());
             // The first entry is roll, pitch and yaw all zero, because that combination is
             // generated first and always kept; it is the fallback when no direction matches.
-            mainRotationList.SelectedItem = FindMainRotation(_mountingAngles) ?? _mainRotations[0];
-            // Resetting runs with events suspended, so the incoming mounting angles are displayed
-            // as given rather than recomputed from the zero offsets.
-            ResetOffsetAngles();
+            _storedRotation = FindMainRotation(_storedAngles) ?? _mainRotations[0];
+            // The split works for any main rotation; with the fallback entry the offsets are
+            // merely larger.
+            _storedOffsets = SplitOffset(_storedRotation.Angles, _storedAngles);
+            mainRotationList.SelectedItem = _storedRotation;
+            // The boxes are filled with events suspended, so the incoming mounting angles are
+            // displayed as given rather than recomputed from the rounded offsets.
+            ShowOffsetsForMainRotation();
             ShowMountingAngles();
             ShowPage(0);
         }
@@ -178,56 +203,103 @@
 
         /// <summary>
         /// The mounting angles are the main rotation followed by the offset rotation, both as
-        /// roll-pitch-yaw (ZYX) Euler angles in radians.
+        /// roll-pitch-yaw (ZYX) Euler angles in radians. As long as neither differs from the stored
+        /// mounting, the result is the stored angles themselves.
         /// </summary>
         public void ComputeMountingAngles()
         {
+            if (_offsetsFollowRotation && IsStoredRotationActive)
+            {
+                // The boxes hold only three decimals, so composing from their text would shift the
+                // stored angles although the user has changed nothing.
+                SetMountingAngles(_storedAngles);
+                return;
+            }
+
             // The offset is applied in the frame left by the main rotation. Example: main yaw 90°
-            // and offset roll 5° give roll 5°, pitch 0°, yaw 90°. The clamp keeps rounding from
-            // pushing the element past ±1, where Asin would return NaN.
-            var total = Multiply(RotationMatrix(_mainRotation), RotationMatrix(OffsetAngles));
-            SetMountingAngles(new EulerAngles(
-                Math.Atan2(total[2, 1], total[2, 2]),
-                -Math.Asin(Math.Max(-1.0, Math.Min(1.0, total[2, 0]))),
-                Math.Atan2(total[1, 0], total[0, 0])));
+            // and offset roll 5° give roll 5°, pitch 0°, yaw 90°.
+            SetMountingAngles(ToEulerAngles(
+                Multiply(RotationMatrix(_mainRotation), RotationMatrix(OffsetAngles))));
         }
 
         public void ResetOffsetAngles()
+        {
+            // After an explicit reset the zeros stay, even when the stored orientation is selected
+            // again.
+            _offsetsFollowRotation = false;
+            ShowOffsetAngles(EulerAngles.Zero);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Re-read from the text on every access and converted to radians.
+        /// </summary>
+        private EulerAngles OffsetAngles => new EulerAngles(
+            ParseDegrees(offsetRoll.Text), ParseDegrees(offsetPitch.Text), ParseDegrees(offsetYaw.Text));
+
+        private static double ParseDegrees(string text)
+        {
+            // Example: "90" gives π/2.
+            return ENFormat.StringToDouble(text) * Math.PI / 180.0;
+        }
+
+        private static string FormatDegrees(double radians)
+        {
+            // Example: π/2 gives "90.000".
+            return ENFormat.DoubleToString(radians * 180.0 / Math.PI, AngleFormat);
+        }
+
+        private static string FormatOffset(double radians)
+        {
+            // Splitting leaves noise such as -1E-15. Rounding first and adding zero turns it into
+            // a plain zero, so a box never shows "-0.000".
+            double degrees = Math.Round(radians * 180.0 / Math.PI, 3) + 0.0;
+            return ENFormat.DoubleToString(degrees, AngleFormat);
+        }
+
+        /// <summary>
+        /// True while the main rotation is the one preselected for the stored angles. The
+        /// comparison is exact, so angles set by code that merely share its direction do not count.
+        /// </summary>
+        private bool IsStoredRotationActive =>
+            _mainRotation.Roll == _storedRotation.Angles.Roll
+            && _mainRotation.Pitch == _storedRotation.Angles.Pitch
+            && _mainRotation.Yaw == _storedRotation.Angles.Yaw;
+
+        /// <summary>
+        /// Fills the offset boxes to suit the current main rotation, unless the user has typed
+        /// offsets or they have been reset.
+        /// </summary>
+        private void ShowOffsetsForMainRotation()
+        {
+            if (!_offsetsFollowRotation)
+                return;
+
+            // The stored offsets belong to the stored orientation only; any other one starts from
+            // zero.
+            ShowOffsetAngles(IsStoredRotationActive ? _storedOffsets : EulerAngles.Zero);
+        }
+
+        private void ShowOffsetAngles(EulerAngles offsets)
         {
             // Suspending keeps the text changes from triggering validation and recomputation for
             // each box.
             SuspendEvents();
-            foreach (var textBox in new[] {offsetRoll, offsetPitch, offsetYaw})
-            {
-                textBox.Text = ENFormat.DoubleToString(0.0, AngleFormat);
-                // All three boxes now hold zero without an error, which is why Finish can be
-                // re-enabled.
-                errorProvider.SetError(textBox, string.Empty);
-            }
+            ShowOffsetAngle(offsetRoll, offsets.Roll);
+            ShowOffsetAngle(offsetPitch, offsets.Pitch);
+            ShowOffsetAngle(offsetYaw, offsets.Yaw);
             ResumeEvents();
+            // No box shows an error any more, which is why Finish can be re-enabled.
             btnFinish.Enabled = true;
         }
 
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Re-read from the text on every access and converted to radians.
-        /// </summary>
-        private EulerAngles OffsetAngles => new EulerAngles(
-            ParseDegrees(offsetRoll.Text), ParseDegrees(offsetPitch.Text), ParseDegrees(offsetYaw.Text));
-
-        private static double ParseDegrees(string text)
-        {
-            // Example: "90" gives π/2.
-            return ENFormat.StringToDouble(text) * Math.PI / 180.0;
-        }
-
-        private static string FormatDegrees(double radians)
-        {
-            // Example: π/2 gives "90.000".
-            return ENFormat.DoubleToString(radians * 180.0 / Math.PI, AngleFormat);
+        private void ShowOffsetAngle(TextBox textBox, double radians)
+        {
+            textBox.Text = FormatOffset(radians);
+            errorProvider.SetError(textBox, string.Empty);
         }
 
         private MainRotation FindMainRotation(EulerAngles angles)
@@ -245,6 +317,7 @@
             SuspendEvents();
             mainRotationList.SelectedItem = FindMainRotation(angles);
             ResumeEvents();
+            ShowOffsetsForMainRotation();
         }
 
         private void SetMountingAngles(EulerAngles angles)
@@ -321,6 +394,7 @@
                 // During a programmatic selection, the angles set by the caller are kept; the
                 // image below is updated either way.
                 _mainRotation = selected.Angles;
+                ShowOffsetsForMainRotation();
             }
             ImageString = selected.ImageString;
         }
@@ -329,6 +403,10 @@
         {
             if (EventsSuspended)
                 return;
+
+            // From the first typed offset on, the boxes belong to the user, even if the value is
+            // rejected below.
+            _offsetsFollowRotation = false;
 
             var textBox = (TextBox)sender;
             // Any box other than roll or pitch is treated as yaw.
@@ -352,7 +430,7 @@
         }
 
         /// <summary>
-        /// Builds Rz(yaw)·Ry(pitch)·Rx(roll), which ComputeMountingAngles inverts. All-zero angles
+        /// Builds Rz(yaw)·Ry(pitch)·Rx(roll), which ToEulerAngles inverts. All-zero angles
         /// give the identity matrix.
         /// </summary>
         private static double[,] RotationMatrix(EulerAngles a)
@@ -376,6 +454,39 @@
                 for (int j = 0; j < 3; j++)
                     for (int k = 0; k < 3; k++)
                         result[i, j] += a[i, k] * b[k, j];
+            return result;
+        }
+
+        /// <summary>
+        /// Reads roll, pitch and yaw in radians back from a matrix as built by RotationMatrix.
+        /// </summary>
+        private static EulerAngles ToEulerAngles(double[,] m)
+        {
+            // The clamp keeps rounding from pushing the element past ±1, where Asin would return
+            // NaN.
+            return new EulerAngles(
+                Math.Atan2(m[2, 1], m[2, 2]),
+                -Math.Asin(Math.Max(-1.0, Math.Min(1.0, m[2, 0]))),
+                Math.Atan2(m[1, 0], m[0, 0]));
+        }
+
+        /// <summary>
+        /// Returns the offset rotation that, applied after the main rotation, gives the total.
+        /// </summary>
+        private static EulerAngles SplitOffset(EulerAngles main, EulerAngles total)
+        {
+            // Angles cannot be subtracted axis by axis. Example: total roll 90°, pitch 5° over main
+            // roll 90° is an offset yaw of -5°, not an offset pitch of 5°.
+            return ToEulerAngles(Multiply(Transpose(RotationMatrix(main)), RotationMatrix(total)));
+        }
+
+        private static double[,] Transpose(double[,] m)
+        {
+            // For a rotation matrix the transpose is also the inverse.
+            var result = new double[3, 3];
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    result[i, j] = m[j, i];
             return result;
         }
 
